When the layer form lays out a build-up's courses, any layer that is not the item draws only the pattern written on the layer itself. A layer that leaves its pattern blank therefore draws plain, even where the materials list carries a section hatch for it, and the section check already counts that hatch as drawn. Let a caller of the form's layout ask for the list's hatch on such layers. A layer's own pattern and the form's item hatch still win, an unreadable list leaves the layer plain, and callers who do not ask get today's result.

ToSection turns a stack into the layers the form works with. For each layer it makes one choice: an item layer takes layer1Pattern, layer1ScaleMm and layer1Angle, and every other layer takes l.Pattern, l.Scale and l.Angle as they stand. Nothing in that choice consults the materials list, so a blank l.Pattern goes to Map as a blank pattern and the course comes out plain.

HasSection answers a related question differently. It calls BuildUps.SectionOf with a null allocated hatch, the lookup Db.FindBuildUpMaterial and the drawing's unit factor, then looks at IsSet. Passing that lookup means a hatch held on the list can count as the layer's section. So one class can say a layer has a section while its form layout shows the same layer empty. That disagreement is the gap I want to close.

The rule for resolving a hatch against the list belongs to BuildUps.SectionOf, and I do not want a second version of it here. Looking the material up directly and copying its fields would mean deciding again how its scale is expressed, and the unit factor in the existing call suggests there is a conversion to get right. I move that exact call into a small private method, ListSectionOf, and let both HasSection and the form's layout use it. HasSection keeps its call inside its own try, so a fault still reaches its own catch.

I make the behaviour optional, with a trailing carryFromList parameter that defaults to false. A form may well want to show only what has been typed on the layer, and changing that silently would alter pictures nobody asked to change. It also spares such callers a list lookup. An optional parameter keeps every direct four-argument call compiling. The one thing it could disturb is ToSection being passed as a delegate, which is probably not done but is worth a quick search.

Precedence needs care. The item layer is settled first, and the form's hatch stays in charge even when it is blank, because a blank there is what the form currently says about the item. Next comes the carried case, which applies only when the caller asks for it, the layer is not a membrane and its own pattern is null or whitespace. Everything else passes its own three values to Map exactly as before, so a layer with its own pattern never triggers a list read.

I could send every non-item layer through SectionOf once the option is on, which would be shorter. But l.Scale goes to Map untouched today, while SectionOf receives a unit factor and probably converts. A layer with its own pattern could then change scale merely because the caller wanted blanks filled. Restricting the lookup to blank patterns keeps the option to the single thing it promises.

Take a non-item layer with an empty Pattern, Scale 0 and Angle 0, whose material on the list resolves to pattern GRAVEL, scale 20 and angle 45. The present code calls Map with an empty pattern, 0 and 0, and the layer is plain. With carryFromList true, the section comes back set and Map receives GRAVEL, 20 and 45. With the parameter omitted, Map still receives the empty pattern and the two zeros.

Now take a layer whose own Pattern is ANSI31 with Scale 2 and Angle 45, while the list holds something else. Today Map receives ANSI31, 2 and 45, and it receives the same three values with the option on or off. An item layer behaves in the same steady way: whatever the form supplies in its three arguments is what Map gets, whether or not the list knows a material of that name.

A list read can fail, and ToSection has no handling for that because it reads nothing at present. I wrap the lookup in CarriedSectionOf, which notes the fault and returns null. The layer then draws plain and keeps its place in the stack, and the remaining layers are still worked. This is the same outcome SectionLayers already has when one layer's hatch cannot be read. Letting the exception out would make one bad read cost the form its whole picture.

Both layouts then need to turn a possibly null section into a SectionLayer, and SectionLayers does that with three conditionals packed into one call. I move it to MapSection so the form path does not repeat it. The values must not shift: a null section gives an empty pattern with 0 and 0, and a section that is present but not set gives an empty pattern with its own scale and angle. The present comment claims scale 0 for the unset case too, which the expression does not guarantee, so the new wording promises only the empty pattern.

The comment above the membrane check in SectionLayers says that Map draws the membrane from a null section. With MapSection in between, that wording points at the wrong step, so I reword it. The summary on ToSection also has to mention the carried case, since "draws its own pattern" is no longer the full answer when the option is on.

Tests should pin the default first: a blank non-item layer gives an empty pattern when the argument is left out, even with a matching material on the list. With the option on, I would check that the blank layer takes the list's pattern, that whitespace counts as blank, and that an own pattern and an item layer are unaffected. A membrane should cause no lookup. A failing list read should leave that layer plain, with the layer count and order intact. For SectionLayers, a set, an unset and an unread section should each map as they do now.

@@ -108,7 +108,7 @@
             }
             try
             {
-                return BuildUps.SectionOf(l, (AllocatedHatch)null, Db.FindBuildUpMaterial, BuildUps.MmPerUnit()).IsSet;
+                return ListSectionOf(l).IsSet;
             }
             catch (Exception e)
             {
@@ -158,8 +158,8 @@
                     continue;
                 }
                 BuildUps.Section s = null;
-                // A membrane never reads a section hatch, so it keeps s as null and Map draws it
-                // as a plain line.
+                // A membrane never reads a section hatch, so it keeps s as null and is mapped as
+                // a plain line.
                 if (!l.IsMembrane)
                 {
                     try
@@ -171,17 +171,29 @@
                         Fault.Note("BuildUpReads.SectionLayers — a layer's section hatch was not read; drawn plain", e);
                     }
                 }
-                // An unset or unread section draws plain, with an empty pattern and scale 0, and
-                // the layer still keeps its place in the stack.
-                layers.Add(Map(l, s != null && s.IsSet ? s.Pattern : "", s != null ? s.Scale : 0, s != null ? s.Angle : 0));
+                // An unset or unread section still keeps its layer's place in the stack.
+                layers.Add(MapSection(l, s));
             }
             return layers;
         }
 
         /// <summary>The stack's LAYERS for the courses as the layer FORM works them:
         /// an item layer's hatch is the form's own (layer1Pattern, in its scale); any
-        /// other layer draws its own pattern, scale and angle.</summary>
-        public static List<SectionLayer> ToSection(BuildUp stack, string layer1Pattern, double layer1ScaleMm, double layer1Angle)
+        /// other layer draws its own pattern, scale and angle. A layer that names no
+        /// pattern draws plain, unless carryFromList asks for the list's hatch.</summary>
+        /// <param name="stack">The build-up the form is working on.</param>
+        /// <param name="layer1Pattern">The form's hatch for an item layer.</param>
+        /// <param name="layer1ScaleMm">The scale of the form's hatch.</param>
+        /// <param name="layer1Angle">The angle of the form's hatch.</param>
+        /// <param name="carryFromList">True to draw a layer that names no pattern with
+        /// the section hatch the list carries for it. It never replaces a pattern set
+        /// on the layer, nor the form's hatch on an item layer.</param>
+        public static List<SectionLayer> ToSection(
+            BuildUp stack,
+            string layer1Pattern,
+            double layer1ScaleMm,
+            double layer1Angle,
+            bool carryFromList = false)
         {
             List<SectionLayer> layers = new List<SectionLayer>();
             if (stack == null || stack.Layers == null)
@@ -194,12 +206,56 @@
                 {
                     continue;
                 }
-                layers.Add(
-                    l.IsItem
-                    ? Map(l, layer1Pattern, layer1ScaleMm, layer1Angle)
-                    : Map(l, l.Pattern, l.Scale, l.Angle));
+                if (l.IsItem)
+                {
+                    // The form's hatch stands for the item even when it is blank.
+                    layers.Add(Map(l, layer1Pattern, layer1ScaleMm, layer1Angle));
+                }
+                else if (carryFromList && !l.IsMembrane && string.IsNullOrWhiteSpace(l.Pattern))
+                {
+                    // Only a blank layer asks the list, so a pattern set on the layer keeps its
+                    // own scale and angle.
+                    layers.Add(MapSection(l, CarriedSectionOf(l)));
+                }
+                else
+                {
+                    layers.Add(Map(l, l.Pattern, l.Scale, l.Angle));
+                }
             }
             return layers;
+        }
+
+        /// <summary>The section a layer has from itself and the list alone, with no
+        /// allocated hatch of a variant. A read fault is left to the caller.</summary>
+        private static BuildUps.Section ListSectionOf(BuildUpLayer l)
+        {
+            return BuildUps.SectionOf(l, (AllocatedHatch)null, Db.FindBuildUpMaterial, BuildUps.MmPerUnit());
+        }
+
+        /// <summary>The list's section for a layer that names no pattern, or null when
+        /// it could not be read.</summary>
+        private static BuildUps.Section CarriedSectionOf(BuildUpLayer l)
+        {
+            try
+            {
+                return ListSectionOf(l);
+            }
+            catch (Exception e)
+            {
+                Fault.Note("BuildUpReads.ToSection — the list's section hatch was not read; drawn plain", e);
+                return null;
+            }
+        }
+
+        /// <summary>Maps a layer with the section read for it. A null or unset section
+        /// draws plain, with an empty pattern.</summary>
+        private static SectionLayer MapSection(BuildUpLayer l, BuildUps.Section s)
+        {
+            if (s == null)
+            {
+                return Map(l, "", 0, 0);
+            }
+            return Map(l, s.IsSet ? s.Pattern : "", s.Scale, s.Angle);
         }
 
         private static SectionLayer Map(BuildUpLayer l, string pattern, double scaleMm, double angle)
